Swapping the two single-angle chart parameters for the combined Füge- und Lösewinkel entry repeats the same find-and-remove logic once per angle, so the copies can drift apart. State that logic once. The resulting list, its order and the failure on duplicate names must stay as they are.

ChangeListItemsBeiWulstRaste looks up the item named "LöseWinkel" with SingleOrDefault, removes it if it is not null, and then does exactly the same for "FügeWinkel". Only the name and the local variable differ. Anyone who changes how an entry is found or dropped has to do it twice, and a slip in one copy would leave a stale single-angle entry beside the combined one.

I want one small private static method that takes the list and a name and holds the lookup, the null check and the removal, called once per angle. The obvious shorter route, RemoveAll with a predicate on NameOf, is not equivalent: it would quietly drop duplicates, whereas SingleOrDefault throws, and the comment above the lookups states that each name may occur at most once. A loop over the two names would also work, but two named calls read more plainly. The list is a ref parameter here, yet it is only changed in place, so the new method can take it by value and still act on the same instance.

With entries ReibungsKoeffizient, LöseWinkel, FügeWinkel, the present code leaves ReibungsKoeffizient and then appends the item named by CHART_X_PARAM_WULSTRASTE_WINKEL; the new code gives the same two entries in the same order. With only ReibungsKoeffizient, both lookups return null, nothing is removed, and the combined item is still appended in either version. With one LöseWinkel and two FügeWinkel entries, LöseWinkel is removed first and the second lookup then throws InvalidOperationException; keeping the calls in that order preserves even this partial state.

The method stays protected with the same signature, so derived spring types need no change, and the comment about SingleOrDefault remains true because the lookup still uses it. A test should pin down the three lists above, reaching the method through a small derived type: both angles present, neither present, and a duplicated name that must still throw.

@@ -430,16 +430,8 @@
                 // SingleOrDefault throws if the list holds more than one item with the same
                 // NameOf, so each name may occur at most once. The list is changed in place. The
                 // combined angle item is appended even when neither single-angle item was present.
-                XParameterItem löseWinkelitem = xParameterItems.SingleOrDefault(m => m.NameOf == "LöseWinkel");
-                if (löseWinkelitem != null)
-                {
-                    xParameterItems.Remove(löseWinkelitem);
-                }
-                XParameterItem fügeWinkelitem = xParameterItems.SingleOrDefault(m => m.NameOf == "FügeWinkel");
-                if (fügeWinkelitem != null)
-                {
-                    xParameterItems.Remove(fügeWinkelitem);
-                }
+                RemoveXParameterItem(xParameterItems, "LöseWinkel");
+                RemoveXParameterItem(xParameterItems, "FügeWinkel");
                 xParameterItems.Add(new XParameterItem()
                 {
                     NameOf = CHART_X_PARAM_WULSTRASTE_WINKEL,
@@ -451,6 +443,18 @@
             }
         }
 
+        /// <summary>
+        /// entfernt das XParameterItem mit dem angegebenen NameOf, falls es in der Liste vorhanden ist
+        /// </summary>
+        private static void RemoveXParameterItem(List<XParameterItem> xParameterItems, string nameOf)
+        {
+            XParameterItem item = xParameterItems.SingleOrDefault(m => m.NameOf == nameOf);
+            if (item != null)
+            {
+                xParameterItems.Remove(item);
+            }
+        }
+
         #endregion Methoden
     }
 }
